A cursor layout whose loaded content lacks its OK or cancel result data, or its group layout name list, fails later with a bare NullReferenceException. That happens when the canvas links cursors or when group layouts are resolved, and nothing says which layout or which item is at fault. Loaders should be able to call `Validate()` on a loaded cursor layout and get a clear error naming the layout and the missing item.

Right now `CursorLayoutData` is a plain bag of auto-properties. The required members get no checks at all. `OKCursorResultData` and `CancelCursorResultData` are not marked optional, and neither is `GroupLayoutDataNameList`, so a well-formed content file always carries them. Objects built by hand, or by a reader that skips something, can still leave them null. The rest of the program dereferences them straight away. The canvas code reads `cursorLayoutData.CancelCursorResultData.ResultType`, and the project reader runs a foreach over `GroupLayoutDataNameList`. Either one turns a missing value into a NullReferenceException with no layout name attached. With dozens of cursor layouts in a menu project, that message is nearly useless.

I want the check to sit with the data, because this class knows which of its members are required. The other option would be to scatter null checks through every consumer, and each of them would have to rebuild the same message. I also considered making the getters themselves throw. That would change what existing code gets when it tests a property for null, and it would break the project reader's two-step pattern of filling `GroupLayoutDatas` after loading. So the check stays explicit: a public `Validate()` method that leaves every property's behaviour unchanged. It throws `InvalidOperationException`, which the runtime assemblies already provide, and the message includes `ObjectName`. That property is inherited from `LayoutData`, and the reader already reads it on this type. This needs `using System;`.

The method checks, in order, the OK result data, the cancel result data and the name list. It then checks each name in the list, because a null or empty entry would fail the lookup in the project reader. That message gives the index so the bad entry can be found. I deliberately leave out `CursorData`, `MemoryItem` and `GroupLayoutDatas`. They are runtime-resolved and ignored by the serializer, so null is a legitimate state for them right after loading. The optional flags and button types already have sensible defaults, so they need no checking either.

Take a layout named "MainMenuCursor" whose `CancelCursorResultData` is null. Today the canvas linking step dies with a NullReferenceException from its `ResultType` access. After the change, calling `Validate()` throws "Cursor layout 'MainMenuCursor' has no CancelCursorResultData." Now take a layout whose name list is { "GroupA", "GroupB", "" }. Today the lookup for the empty name fails somewhere in the reader. With the check it reports "Cursor layout 'MainMenuCursor' has an empty group layout name at index 2."

Tests should cover four things. A fully populated instance passes without throwing. Each required member set to null produces its own message with the layout name. An empty or null entry reports the correct index. An empty but non-null name list is accepted, because a cursor with no groups is not obviously invalid. No existing caller changes behaviour, since nothing calls the new method until a loader opts in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -269,5 +270,40 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 読み込んだカーソルレイアウトデータの必須項目を検証する。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">必須項目が欠けている場合</exception>
+        public void Validate()
+        {
+            if (OKCursorResultData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cursor layout '{0}' has no OKCursorResultData.", ObjectName));
+            }
+            if (CancelCursorResultData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cursor layout '{0}' has no CancelCursorResultData.", ObjectName));
+            }
+            if (GroupLayoutDataNameList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cursor layout '{0}' has no GroupLayoutDataNameList.", ObjectName));
+            }
+            for (int i = 0; i < GroupLayoutDataNameList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(GroupLayoutDataNameList[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cursor layout '{0}' has an empty group layout name at index {1}.", ObjectName, i));
+                }
+            }
+        }
+
+        #endregion
     }
 }
